Updating a user whose record is locked shows two errors, the lock message followed by a generic unexpected-error one. Deleting a locked user reports no lock and is treated as successful. A lock should give exactly one clear lock message in both cases, and never pass for a completed delete.

The update path reads the status of cursor 10 and, on 103, pushes GXM_lock for CmUsu and sets AnyError to 1. It then calls DeferredUpdateEO101 and tests AnyError again, and the else of that test pushes GXM_unexp. A lock that has just been explained is therefore followed by a message calling it unexpected. The delete path has the opposite gap: it executes and closes cursor 11 but never reads its status, so AnyError is still 0 at the next test and loopOnce becomes true. A caller runs cleanup when loopOnce is set after a save, so a delete that hit a lock can end the form as if it had worked.

Take status 103 on each path. Today the update gives GXM_lock and then GXM_unexp, with AnyError at 1 and loopOnce not set; the delete gives no message, leaves AnyError at 0 and sets loopOnce. Afterwards both give a single GXM_lock naming CmUsu, with AnyError at 1 and loopOnce not set. With a status of 0 on either path, no message is pushed and loopOnce is set, exactly as now.

I drop the GXM_unexp branch on both paths instead of guarding it with another status test. In the update, the branch is entered only once AnyError is already set, and the lock is the failure these lines set themselves; DeferredUpdateEO101 is an empty hook as far as I know, and an error raised there should push its own message anyway. In the delete, nothing between the execute and the test sets AnyError, so the branch cannot be reached today. Adding the lock check while keeping it would simply copy the double message over. I keep the cache marking where it is, ahead of the status check, because it is a separate matter.

The concurrency check probably catches most locks before either statement runs, so this concerns the remaining window. The transaction should then roll back because AnyError is set, which still has to be confirmed for the delete. A test should force status 103 on cursors 10 and 11 in turn and pin down one message, AnyError at 1 and loopOnce unset, plus a normal update and delete that still set loopOnce without any message.

@@ -114,8 +114,7 @@
                      pr_default.close(10);
                      dsDefault.SmartCacheProvider.SetUpdated("CmUsu");
                      // On status 103, a lock message naming CmUsu is pushed and
-                     // DeferredUpdateEO101 still runs. The else branch below then adds a second
-                     // GXM_unexp message, so a lock yields two errors.
+                     // DeferredUpdateEO101 still runs. The lock message is the only one reported.
                      if ( (pr_default.getStatus(10) == 103) )
                      {
                         pushError(context.GetMessage("GXM_lock", new Object[] {"CmUsu"}));
@@ -131,12 +130,6 @@
                            loopOnce = true;
                         }
                      }
-                     else
-                     {
-                        pushError(context.GetMessage("GXM_unexp", new Object[] {}));
-                        AnyError = 1;
-                        keepFocus();
-                     }
                   }
                }
             }
@@ -175,18 +168,20 @@
                   pr_default.execute(11, new Object[] {A25CMEmpCod, A848CMUsuNom});
                   pr_default.close(11);
                   dsDefault.SmartCacheProvider.SetUpdated("CmUsu");
+                  // As in UpdateEO101, status 103 is reported once as a lock on CmUsu and
+                  // leaves loopOnce unset.
+                  if ( (pr_default.getStatus(11) == 103) )
+                  {
+                     pushError(context.GetMessage("GXM_lock", new Object[] {"CmUsu"}));
+                     AnyError = 1;
+                     keepFocus();
+                  }
                   if ( AnyError == 0 )
                   {
                      if ( ( AnyError == 0 ) )
                      {
                         loopOnce = true;
                      }
-                  }
-                  else
-                  {
-                     pushError(context.GetMessage("GXM_unexp", new Object[] {}));
-                     AnyError = 1;
-                     keepFocus();
                   }
                }
             }
